In the two stress-strain presentations, the results scene can hold the wrong items for concrete under base plates. When several anchor grids stand on the same concrete block, its thin plate and 2D element are added once per grid, all with the same id, although that id is meant to link one plate to one element. When an anchoring has no base plate, a thin plate is added with no 2D element to go with it. Each block should appear exactly once, as a complete pair oriented like its base plate, or not at all.

The concrete in the results scene is represented by two items that belong together: a thin Plate and an Element2D. They find each other through a shared id, which the existing comment spells out: the block's UniqueId is offset by the value from GetMaxUidPlates, and that same number goes to both. The scheme only works if one id stands for one plate and one element.

The loop does not guarantee that. It walks over anchor grids, while the id depends only on the concrete block. Nothing in the loop remembers which blocks have been handled, so two grids that refer to the same block both pass the null check, compute the same number and add their own pair. Whether a given connection has such grids depends on how the anchoring was modelled, but ConcreteBlock is a property of the grid, so sharing is probably an ordinary arrangement.

Take the numbers from the comment, 12 as the highest plate id and 3 as the block id, with two grids on that block, both with a base plate. Today the first pass adds a Plate and an Element2D with id 15, and the second pass adds another of each, also with id 15. That makes four items in the scene and four entries in the cache for one piece of concrete. With the new lines the second grid is passed over, leaving one plate, one element and two cache entries.

The second fault is in the order of the checks. The plate goes into the scene as soon as the block is known to exist, and only afterwards does the code ask whether there is a base plate. If there is none, no element is created. With a block id of 4 and no base plate, today's result is a lone Plate with id 16 that has no matching Element2D. With the new lines that grid adds nothing.

I considered drawing the concrete even without a base plate, using whatever axes the block's geometry already carries. I decide against it, because the present code deliberately takes the orientation from the base plate, and guessing another one could show the block turned the wrong way. Leaving out the stray plate changes little on screen, since it has no element behind it, and it keeps the id link honest.

For the repeats, I keep a HashSet of the ids already used, local to the run. I could instead group the anchorings by block object before the loop, but the id is the thing that must not repeat, so it is the right key. It also holds if two grids return separate objects for the same block. HashSet comes from System.Collections.Generic, which the file must already import for its List parameter, so no new using is needed.

The order of the two checks matters. Suppose the first grid on block 3 has no base plate and the second has one. If I recorded the id before looking at the base plate, the first grid would claim 15 and the second would be skipped, so the concrete would vanish. That is why the missing base plate is tested together with the missing block, ahead of the id. The first grid then drops out without leaving a trace, and the second draws the pair.

I also build both items before adding either. The orientation step converts the base plate's LCS with an as cast to Matrix44 and then reads the axes, so an LCS of another kind would throw at that point. Today the plate is already in the scene by then. I do not change the cast or hide the exception, but with the additions moved to the end a failure there leaves no half pair for that block. The plate still goes in before the element, as it does now.

One visible consequence concerns a block shared by grids on different base plates. The element takes the block's own Geometry object and writes a coordinate system into it, so today, if that property returns the same region each time, the last grid decides the orientation for every copy. With the new lines the first grid with a base plate decides. For grids on the same base plate the axes are the same either way. For different plates there is no obviously right choice, and a single stable one is better than overlapping copies.

The write into the block's geometry remains. It would be cleaner to give the element a region of its own, but that calls for a proper copy of the region, and it is a separate question from how many items the scene holds. What improves here is only that the write happens once per block in a run instead of once per grid.

Two different blocks with equal UniqueId values would now collapse into one. They would already clash today, because their plates and elements would be indistinguishable by id, so the scheme probably relies on block ids being unique within a model. That assumption is worth checking, but I am not adding it. The description at the top of the class says a pair is added for each anchoring with a block, which stops being true, so it has to speak of blocks and mention the case without a base plate.

A test should pin down four cases in a stress-strain presentation: one grid with a block and base plate gives one plate and one element with equal ids; two grids on one block give the same single pair; a grid without a base plate gives nothing; and a grid without a base plate followed by a complete one on the same block still gives the pair. Two grids on blocks 3 and 4 should keep giving two pairs, with ids 15 and 16 when the offset is 12. Checking the cache alongside the scene is worthwhile, since the two should hold the same concrete items.

@@ -3,8 +3,9 @@
  * adds the plates of non-owner beams that are valid for analysis, and every valid part that is not
  * a negative plate. Each plate is followed by its 2D elements unless the deformed analysis model
  * is shown. For the two stress-strain presentations it also adds a thin plate and a matching 2D
- * element for each base plate anchoring that has a concrete block, so the concrete appears in the
- * scene.
+ * element for each concrete block under the base plate anchorings, so the concrete appears in the
+ * scene. Anchorings that share a block add it only once, and an anchoring without a base plate
+ * adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,9 +84,15 @@
 				var basePlateAnchorings = AnalysisModelCreatorOperations.GetBasePlateAnchorings(model);
 				if (basePlateAnchorings != null && basePlateAnchorings.Any())
 				{
+					// More than one anchor grid can refer to the same concrete block. The ids used
+					// so far are kept here, so that each block is drawn only once.
+					var drawnConcreteIds = new HashSet<int>();
+
 					foreach (IAnchorGrid ag in basePlateAnchorings)
 					{
-						if (ag.ConcreteBlock == null)
+						// The base plate gives the concrete its orientation. Without it there is no
+						// 2D element, and the thin plate alone would be left without a counterpart.
+						if (ag.ConcreteBlock == null || ag.BasePlate == null)
 							continue;
 
 						// The block's UniqueId is offset by the value from GetMaxUidPlates; with
@@ -93,25 +100,28 @@
 						// same id links the Plate to its Element2D.
 						int concreteNegativePlateId = maxIdOfPlates + ag.ConcreteBlock.UniqueId;
 
+						// The id depends on the block alone, so a repeated id means that an earlier
+						// grid has already drawn this block.
+						if (!drawnConcreteIds.Add(concreteNegativePlateId))
+							continue;
+
 						var part = new Plate() { UniqueId= concreteNegativePlateId, Thickness = 1e-3 };				
+
+						IElement2D el2d = new Element2D();
+						el2d.Id = concreteNegativePlateId;
+						el2d.Thickness = 1e-3;
+						el2d.GeometricRegion = ag.ConcreteBlock.Geometry;
+
+						// The region takes its axes from the base plate's local system, so the
+						// concrete element is oriented like the base plate.
+						CI.Geometry3D.IMatrix44 m = ag.BasePlate.LCS as CI.Geometry3D.Matrix44;
+						(el2d.GeometricRegion as CI.Geometry3D.Region3D).CoordinateSystem = new CI.Geometry3D.CoordSystemByVector(m.AxisX, m.AxisY, m.AxisZ);
+
+						// The plate and its element are added together, once both are complete.
 						target.AddDataElement(part);
 						cache.Add(part);
-
-						if (ag.BasePlate != null)
-						{
-							IElement2D el2d = new Element2D();
-							el2d.Id = concreteNegativePlateId;
-							el2d.Thickness = 1e-3;
-							el2d.GeometricRegion = ag.ConcreteBlock.Geometry;
-
-							// The region takes its axes from the base plate's local system, so the
-							// concrete element is oriented like the base plate.
-							CI.Geometry3D.IMatrix44 m = ag.BasePlate.LCS as CI.Geometry3D.Matrix44;
-							(el2d.GeometricRegion as CI.Geometry3D.Region3D).CoordinateSystem = new CI.Geometry3D.CoordSystemByVector(m.AxisX, m.AxisY, m.AxisZ);
-
-							target.AddDataElement(el2d);
-							cache.Add(el2d);
-						}
+						target.AddDataElement(el2d);
+						cache.Add(el2d);
 					}
 				}
 			}
